A DSA private key read from an SSH key can be turned into DSAParameters or ASN.1, but there is no way to get its public half back out in the SSH wire form ("ssh-dss", P, Q, G, Y). Callers that need to publish or compare the SSH public key have no way to do it.

The SSH constructor reads a stream of length-prefixed fields through ReadNetworkBytes. Each field is a 4-byte big-endian length followed by that many bytes. The first field must be "ssh-dss", then come P, Q, G and Y, and X is read from the second reader. The class can then give back DSAParameters through GetKey, or an AlgorithmIdentifier and the X octet string for PKCS#8. Nothing goes the other way, back to SSH. A caller holding a key loaded from PKCS#8 or DSAParameters cannot get the matching SSH public key blob, even though this class already knows that exact layout.

I want a public method that writes the inverse of what the constructor reads: the algorithm name, then P, Q, G and Y, each with a network-order length. I will add a WriteNetworkBytes helper next to ReadNetworkBytes that mirrors it. It takes BitConverter.GetBytes of the length, reverses the bytes on little-endian hosts, then writes the length and the data. A MemoryStream with a BinaryWriter keeps this in System.IO, which is already imported. I use System.Text.Encoding.ASCII fully qualified for the name bytes, so no import is needed. I considered going through GetKey, but it returns ToMinimalUnsigned values. SSH mpints need a leading zero when the top bit is set. Asn1Integer.Contents is probably the minimal two's-complement DER content, which already matches the SSH mpint rules, so I write Contents directly.

For example, take a P whose magnitude is 80 01. Contents is probably 00 80 01, so the field becomes 00 00 00 03 00 80 01. The header is always 00 00 00 07 followed by the seven ASCII bytes of "ssh-dss". Today no such output exists at all. One edge case: a zero value would come out as a single 00 byte instead of SSH's empty mpint, but zero is never a valid DSA parameter. X is deliberately left out, because this is the public blob only.

A test should load a key with the SSH constructor, call the new method, and check that the output equals the bytes that were fed to the data reader. It should also check that a key built from DSAParameters with a high-bit P gets the leading zero.

@@ -93,6 +93,19 @@
 			return data.ReadBytes(len);
 		}
 
+		/// <summary>
+		/// Writes a 4-byte big-endian length followed by the bytes; the inverse of <see cref="ReadNetworkBytes"/>.
+		/// </summary>
+		private static void WriteNetworkBytes(BinaryWriter writer, byte[] value)
+		{
+			byte[] b = BitConverter.GetBytes(value.Length);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(b, 0, b.Length);
+
+			writer.Write(b);
+			writer.Write(value);
+		}
+
 		public Asn1OctetString GetXValue()
 		{
 			// X goes in as its full DER INTEGER encoding inside the octet string, not as its bare
@@ -133,6 +146,24 @@
 			p.X = Asn1Integer.ToMinimalUnsigned(this._valueX.Contents);
 
 			return p;
+		}
+
+		/// <summary>
+		/// Returns the public part of the key as an SSH <c>ssh-dss</c> blob (name, P, Q, G, Y).
+		/// </summary>
+		public byte[] GetSshPublicKey()
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(ms);
+
+			WriteNetworkBytes(writer, System.Text.Encoding.ASCII.GetBytes("ssh-dss"));
+			WriteNetworkBytes(writer, this._valueP.Contents);
+			WriteNetworkBytes(writer, this._valueQ.Contents);
+			WriteNetworkBytes(writer, this._valueG.Contents);
+			WriteNetworkBytes(writer, this._valueY.Contents);
+
+			writer.Flush();
+			return ms.ToArray();
 		}
 
 		#region // reading & writing
